The pollution info view gives both readings as a bar and a percentage label, but the label looks the same at 3% as at 80%. A player has to read the number and judge whether it matters. Make the ground and water labels signal severity by text colour: the usual colour at low readings, an amber warning from 25% and red from 50%, going back once the reading falls. Each label is judged on its own. The two levels and two colours should be adjustable per panel. Label wording and bars stay as they are.

Each time the panel refreshes, it assigns groundPollution and waterPollution to their bars, then builds each label from a localised caption, a dash, the bar's value and a percent sign. Nothing in those lines touches the appearance of the label, so the only thing that differs between a clean city and a badly polluted one is the digits and the bar position. The header comment mentions a legend gradient that is copied onto the slider backgrounds, but that colours the scale, not the reading itself.

The natural place to add the signal is right after each label's text is written, because that is where the fresh reading is at hand. The panel already refreshes both labels there on every pass, so a colour set in the same spot follows the value up and down with no extra state about which warning is active. I decide the colour from the reading each time, and a drop below a level undoes the warning by itself.

Which number to judge is worth a moment. The existing comment points out that the label uses the bar's value read back after assignment, not the raw figure. A slider may clamp or step what it is given, so the two can differ. If I compared the raw figure, a label could print one percentage and be coloured for another. I therefore compare m_GroundPollutionBar.value and m_WaterPollutionBar.value, the same numbers the text shows, and colour and wording cannot disagree beyond what number formatting does.

For the normal case I do not want to invent a colour. The labels already have one, presumably set up in the panel's layout, and hard-coding white would risk changing how low readings look. Start already looks up both labels, so I read textColor from each right after the lookups and keep it. I keep one per label rather than sharing a single value, since nothing here guarantees that the two are styled alike. Start is also the safe moment: the refresh has not yet had a chance to recolour anything, as it depends on the controls that Start finds.

The levels and warning colours become public fields with defaults, so Unity exposes them on the component and a panel can be tuned without code. An alternative would be to blend continuously along the legend's gradient, but text passing through every in-between shade says little at a glance, and the neutral end of that scale may not read well as text. Two distinct steps are clearer. I use the same levels for ground and water, which keeps the option small and the meaning of amber and red the same in both rows.

Take a ground reading of 12 and a water reading of 60. Today the labels end in " - 12%" and " - 60%", both in whatever colour the layout gave them. Afterwards the texts are identical, the ground label keeps its stored colour, and the water label turns to the severe colour, 255, 80, 60. If ground then rises to exactly 25, the present code only changes the digits, while the new code also turns that label amber, because a level counts as reached when the reading equals it. At 24 it is back to normal.

The order of the comparisons matters: the severe level is tested first, otherwise 60 would stop at the elevated one. If someone sets the elevated level above the severe one, amber simply never appears, which is a harmless result of odd settings and needs no special handling. The choice is shared by both rows, so it belongs in one small private method that takes the percentage and the label's own normal colour. Assigning textColor on each refresh is probably cheap when the colour is unchanged, but that should be checked against the UI library; the text is assigned just as often.

A test should pin down the boundaries at 24, 25, 49 and 50, the return to the original colour after a fall, and that one label's warning leaves the other alone. It should also confirm that the label text is unchanged. Callers show and hide this panel by its name, "PollutionInfoViewPanel", and that is unaffected. The header comment needs a sentence on the colouring, since it describes what Start keeps and what each refresh writes.

@@ -3,6 +3,9 @@
  * with percentage labels. Start caches the four controls. Once loading has finished, each
  * UpdatePanel call writes the current values to them. Before the first write, a one-time setup
  * styles the legend gradient and copies its material settings onto both slider backgrounds.
+ * Start also keeps the text colour each label begins with. Every write then colours the label by
+ * the percentage it shows: its own colour at low readings, a warning colour from the elevated
+ * level and another one from the severe level.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -17,6 +20,17 @@
 		private UILabel m_WaterPollutionLabel;
 		private bool m_initialized;
 
+		// Percentages from which a label takes a warning colour. The severe level wins when both
+		// are reached.
+		public float m_ElevatedLevel = 25f;
+		public float m_SevereLevel = 50f;
+		public Color32 m_ElevatedColor = new Color32(255, 180, 60, 255);
+		public Color32 m_SevereColor = new Color32(255, 80, 60, 255);
+
+		// Text colours the labels had before any warning was applied.
+		private Color32 m_GroundLabelColor;
+		private Color32 m_WaterLabelColor;
+
 		protected override void Start()
 		{
 				base.Start();
@@ -24,6 +38,9 @@
 				this.m_GroundPollutionLabel = base.Find<UILabel>("GroundPollutionLabel");
 				this.m_WaterPollutionBar = base.Find<UISlider>("WaterPollutionBar");
 				this.m_WaterPollutionLabel = base.Find<UILabel>("WaterPollutionLabel");
+				// Read here, before UpdatePanel can recolour the labels.
+				this.m_GroundLabelColor = this.m_GroundPollutionLabel.textColor;
+				this.m_WaterLabelColor = this.m_WaterPollutionLabel.textColor;
 		}
 
 		public float groundPollution
@@ -80,7 +97,22 @@
 				// The label uses the bar's value read back after assignment, not the raw pollution
 				// figure.
 				this.m_GroundPollutionLabel.text = Locale.Get("INFO_POLLUTION_GROUND") + " - " + this.m_GroundPollutionBar.value + "%";
+				this.m_GroundPollutionLabel.textColor = this.GetLevelColor(this.m_GroundPollutionBar.value, this.m_GroundLabelColor);
 				this.m_WaterPollutionBar.value = this.waterPollution;
 				this.m_WaterPollutionLabel.text = Locale.Get("INFO_POLLUTION_WATER") + " - " + this.m_WaterPollutionBar.value + "%";
+				this.m_WaterPollutionLabel.textColor = this.GetLevelColor(this.m_WaterPollutionBar.value, this.m_WaterLabelColor);
+		}
+
+		// Picks the text colour for a percentage as shown on a label. A level counts as reached
+		// when the percentage equals it; below both levels the label keeps its normal colour.
+		private Color32 GetLevelColor(float percentage, Color32 normalColor)
+		{
+				if (percentage >= this.m_SevereLevel) {
+						return this.m_SevereColor;
+				}
+				if (percentage >= this.m_ElevatedLevel) {
+						return this.m_ElevatedColor;
+				}
+				return normalColor;
 		}
 }
